The leaf shield only pushes opponents on the very first frame it runs. After that, the leaves spiral outward from the start point for about a second but pass harmlessly through any enemy or player they cross. Anyone just outside the opening radius, or anyone who walks into the spiral, is never moved. I'd like an opt-in mode where the spiralling leaves also push opponents they brush against, each target at most once. With the mode off, the shield should behave exactly as it does now, so existing attacks and level-ups keep working.

Today RunAttackObjectSequence does all of its pushing inside `if (firstRun)`. On that first call it walks `goList`. It skips the owner and any same-side pair, meaning zombies with zombies and humans with humans. It also skips anything already in `HitObjects` and anything whose rotating distance is over ATTACKCIRCLERADIUS. Whatever is left gets `ActionState = PushBack` and a direction pointing from the owner's center to the target's center, and pushBackDistance is added to its `PushbackDistance`. Then it walks `players` and pushes visible, vulnerable players of another allegiance that are strictly inside the radius. It sets a 0.7 s push and returns 1 as the sound flag. Every later call only moves the sprite along `startPosition + (sin(timer*7), cos(timer*7)) * distance`, grows `distance` by Speed and animates. The spiral is purely cosmetic.

That is the gap. The leaves visibly sweep across the area for about a second, yet an enemy standing 310 units away at cast time is never moved. So is one that steps into the swirl a few frames later. The class summary and the comment above `if (firstRun)` both state this outright.

I want an opt-in flag, SweepAfterBurst, that is false by default. While the leaves spiral, any opponent within a small contact radius of the leaf sprite is pushed as well. Existing construction paths never set the flag, so they keep today's behaviour. Those paths are the parameterless constructor used for the archer's attack list and the `(tex, gameObject, damage)` one the attack factory calls. The contact radius is a public field, SweepContactRadius, set to 48. It uses the same CalculateDistanceBtwRotating measure as the burst, so it compares like with like.

The sweep needs the same push rules as the burst: the same opponent test, the same direction combining for game objects, and the same 0.7 s player push. I could copy both loops a second time, but then the allegiance check and the direction code would exist twice and drift apart. Instead I'm pulling three private helpers out of the burst. IsOpponent holds the owner and same-side checks. PushObject holds the state change and the direction combining for game objects. PushPlayer holds the positive-effect check and the player push, and reports whether it pushed. The burst loops call these helpers and keep their own distance tests and skip conditions. SweepOpponents reuses them with the contact radius.

I have to be careful that the burst stays exactly as it is. PushObject normalizes the new owner-to-target vector first. It then either assigns it to PushBackDirection when that is zero, or adds it to PushBackDirection and normalizes. Both branches add pushBackDistance. That matches what the two branches do now; only the shared lines are hoisted. PushPlayer keeps the same order of effects: it adds the player to HitObjects, sets PushBack, sets PushBackTime to .7f and assigns the direction. The burst loop sets soundCheck to 1 only when PushPlayer returns true, which is exactly when `!go.PositiveEffect.Invulnerable` held before. The invisibility, invulnerability and strict `<` radius checks stay in the burst loop untouched. The `>` test that lets objects at exactly ATTACKCIRCLERADIUS through stays too.

Which direction should the sweep push? The obvious candidate is away from the leaf's current position. That would need the leaf's own center, and I'd rather not lean on members of the base sprite that this class doesn't already use that way. Pushing away from the owner's center is also what the class is for: "Moves enemies away" means away from the caster. It reuses PushObject and PushPlayer unchanged, so the sweep extends the shield outward rather than scattering targets in arbitrary directions. I'm documenting that choice in a comment on the sweep method.

Each target must be swept at most once. Otherwise a slow enemy the leaves pass over for several frames would pile up PushbackDistance every frame. Because PushObject adds to the distance rather than setting it, that build-up would be large. `HitObjects` doesn't cover this. The burst never adds goList objects to it, and changing that would change what the burst does on a fresh shield and possibly what the base class does with the list. So I'm adding a private `pushedObjects` list. The helpers record everything this shield pushes, in the burst or the sweep, and the sweep skips anything already in it. As a result, a target pushed by the burst is not pushed again by the sweep. The burst never reads this list, so its behaviour doesn't depend on it.

For game objects, the sweep also honours HitObjects, as the burst does. For players it applies the same filters as the burst: another allegiance, not invisible, not invulnerable, strictly inside the radius. PushPlayer still refuses players with a positive invulnerability effect. A player pushed by the sweep sets the sound flag the same way. I'm updating the comment above the player loop so it no longer says only those pushes set the flag.

Where the sweep runs matters. It goes inside the `else` branch, right after Position is updated. That way it tests against where the leaves are this frame, and it never runs on the call that marks the shield Destroyed. It is also guarded by `!firstRun`. On the first call `distance` is still 0, so the leaves sit on startPosition, and the burst has already handled that frame with the much larger radius. `firstRun` is only cleared after this point, so the guard means the sweep starts on the second call. The sound flag from the sweep is merged with `if (... == 1) soundCheck = 1;`. On non-first calls soundCheck is always 0 before this, but merging keeps the meaning obvious.

Here is an example with SweepAfterBurst off. A zombie shield's first call meets a human 250 away. The human gets pushed 100 (pushBackDistance at level 1) away from the owner. A second human 340 away is skipped. On later calls only the position and timer change, which is exactly today's result. With the flag on, the first call gives the same two outcomes. Later, the spiral brings the leaf sprite within 40 of the second human, so on that call the second human is also pushed 100 away from the owner, and its PushBackDirection is set or combined as usual. On the following calls the leaves are still close, but that human is in `pushedObjects` and is left alone. The first human is never pushed a second time either.

Another example: a player of the other side at rotating distance 30 from the leaves on some later call. If they are visible, vulnerable and lack a positive invulnerability effect, they get PushBack for .7f and the call returns 1. If they are invisible, nothing happens and the call returns 0, just as the burst would treat them.

Some edge cases stay as they are. A target whose center coincides with the owner's center still normalizes a zero vector, exactly as before; I'm not changing that here. A level 2 shield still pushes 300 in both the burst and the sweep, since both read pushBackDistance. The frame-rate dependence of `distance += Speed` also affects how far the sweep reaches. That is the existing spiral behaviour, and the new code inherits it rather than altering it.

The comments need mending in four places. The class summary should mention the optional sweep. The note above `if (firstRun)` claimed later calls only move and animate, which is no longer true when the flag is set. The push-combining explanation moves with its code into PushObject. The allegiance comment moves into IsOpponent.

A test should pin down a few things. With the flag off, the burst results must be unchanged for inside, boundary (exactly ATTACKCIRCLERADIUS for objects) and outside targets. With the flag on, a target outside the burst radius is pushed once the leaves come within SweepContactRadius. Repeated contact on later calls must not increase its PushbackDistance again, and a target pushed by the burst must not be pushed again by the sweep. Finally, the sound flag should be 1 only on calls that push a player.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Leaf shield. On its first run it pushes nearby opponents away from the owner, then spirals
-    /// outward from its start point for about one second.
+    /// outward from its start point for about one second. With SweepAfterBurst set, the spiralling
+    /// leaves also push opponents they touch, each target at most once.
     /// </summary>
     public class PushEnemiesBack : AttackObject
     {
@@ -31,6 +32,15 @@
         public float distance = 0f;
 
         public float pushBackDistance = 100f;
+
+        // When true, the leaves keep pushing opponents they brush against while spiralling
+        // outward after the first burst. Off by default so the shield behaves as before.
+        public bool SweepAfterBurst = false;
+        // How close (same distance measure as ATTACKCIRCLERADIUS) a target must be to the
+        // spiralling leaves to be swept.
+        public float SweepContactRadius = 48f;
+        // Everything this leaf shield has pushed, so the sweep moves each target at most once.
+        private List<GameObject> pushedObjects = new List<GameObject>();
 
         public PushEnemiesBack()
             : base()
@@ -97,22 +107,100 @@
             return "";
         }
 
+        private bool IsOpponent(GameObject go)
+        {
+            if (go == owner)
+                return false;
+            // Zombies skip zombies and humans skip humans. Any other allegiance pair,
+            // neutrals included, gets pushed.
+            if ((owner.allegiance == "zombies" && go.allegiance == "zombies") || (owner.allegiance == "humans" && go.allegiance == "humans"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void PushObject(GameObject go)
+        {
+            go.PreviousActionState = go.ActionState;
+            go.ActionState = GameObject.State.PushBack;
+            // A fresh push takes the owner-to-target direction, and an existing one is
+            // summed with it so stacked pushes combine. Every push adds pushBackDistance
+            // to the total.
+            Vector2 newPushBackDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
+            newPushBackDirection.Normalize();
+            if (go.PushBackDirection == Vector2.Zero)
+            {
+                go.PushBackDirection = newPushBackDirection;
+            }
+            else
+            {
+                go.PushBackDirection += newPushBackDirection;
+                go.PushBackDirection.Normalize();
+            }
+            go.PushbackDistance += pushBackDistance;
+            pushedObjects.Add(go);
+        }
+
+        // Returns true when the player was actually pushed.
+        private bool PushPlayer(MainCharacter go)
+        {
+            if (go.PositiveEffect.Invulnerable)
+            {
+                return false;
+            }
+            HitObjects.Add(go);
+            go.PushBack = true;
+            go.PushBackTime = .7f;
+            Vector2 newPushBackDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
+            newPushBackDirection.Normalize();
+            go.PushBackDirection = newPushBackDirection;
+            pushedObjects.Add(go);
+            return true;
+        }
+
+        // Pushes opponents the leaves touch at their current position. Each target is moved at
+        // most once per shield, and the push still points away from the owner, as in the burst.
+        private int SweepOpponents(List<GameObject> goList, List<MainCharacter> players)
+        {
+            int soundCheck = 0;
+            foreach (GameObject go in goList)
+            {
+                if (!IsOpponent(go))
+                    continue;
+                if (HitObjects.Contains(go) || pushedObjects.Contains(go))
+                    continue;
+                float distance = CollisionFunctions.CalculateDistanceBtwRotating(go.AnimatedSprite, this);
+                if (distance > SweepContactRadius)
+                    continue;
+                PushObject(go);
+            }
+            foreach (MainCharacter go in players)
+            {
+                if (owner.allegiance == go.allegiance || go.Invisibility || go.Invulnerable)
+                    continue;
+                if (pushedObjects.Contains(go))
+                    continue;
+                float distance = CollisionFunctions.CalculateDistanceBtwRotating(go.AnimatedSprite, this);
+                if (distance < SweepContactRadius && PushPlayer(go))
+                {
+                    soundCheck = 1;
+                }
+            }
+            return soundCheck;
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             int soundCheck = 0;
-            // Pushes are applied only on the first call. Later calls only move and animate.
+            // The burst of pushes is applied only on the first call. Later calls move and
+            // animate, and also sweep touched opponents when SweepAfterBurst is set.
             if (firstRun)
             {
                 foreach (GameObject go in goList)
                 {
-                    if (go == owner)
+                    if (!IsOpponent(go))
                         continue;
-                    // Zombies skip zombies and humans skip humans. Any other allegiance pair,
-                    // neutrals included, gets pushed.
-                    if ((owner.allegiance == "zombies" && go.allegiance == "zombies") || (owner.allegiance == "humans" && go.allegiance == "humans"))
-                    {
-                        continue;
-                    }
                     //going through hit objects and checking if the current collision target is hit already.
                     if (HitObjects.Contains(go))
                     {
@@ -125,30 +213,11 @@
                     {
                         continue;
                     }
-                    go.PreviousActionState = go.ActionState;
-                    go.ActionState = GameObject.State.PushBack;
-                    // A fresh push takes the owner-to-target direction, and an existing one is
-                    // summed with it so stacked pushes combine. Every push adds pushBackDistance
-                    // to the total.
-                    if (go.PushBackDirection == Vector2.Zero)
-                    {
-                        Vector2 newPushBackDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                        newPushBackDirection.Normalize();
-                        go.PushBackDirection = newPushBackDirection;
-                        go.PushbackDistance += pushBackDistance;
-                    }
-                    else
-                    {
-                        Vector2 newPushBackDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                        newPushBackDirection.Normalize();
-                        go.PushBackDirection += newPushBackDirection;
-                        go.PushBackDirection.Normalize();
-                        go.PushbackDistance += pushBackDistance;
-                    }
+                    PushObject(go);
                 }
                 // Players of another allegiance are pushed for 0.7 s unless invisible,
-                // invulnerable or shielded by a positive effect. Only these pushes set the
-                // returned sound flag to 1.
+                // invulnerable or shielded by a positive effect. Player pushes, here and in the
+                // sweep, are the only ones that set the returned sound flag to 1.
                 foreach (MainCharacter go in players)
                 {
                     if (owner.allegiance != go.allegiance)
@@ -164,15 +233,9 @@
                         }
                         if (distance < ATTACKCIRCLERADIUS)
                         {
-                            if (!go.PositiveEffect.Invulnerable)
+                            if (PushPlayer(go))
                             {
                                 soundCheck = 1;
-                                HitObjects.Add(go);
-                                go.PushBack = true;
-                                go.PushBackTime = .7f;
-                                Vector2 newPushBackDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                                newPushBackDirection.Normalize();
-                                go.PushBackDirection = newPushBackDirection;
                             }
                         }
                     }
@@ -191,6 +254,14 @@
                 // circles roughly 1.1 times before it is destroyed. At timer 0 the offset is (0,
                 // distance).
                 Position = new Vector2(startPosition.X + (float)Math.Sin(timer * 7) * distance, startPosition.Y + (float)Math.Cos(timer * 7) * distance);
+                // The first call is covered by the burst, so sweeping starts on the next one.
+                if (SweepAfterBurst && !firstRun)
+                {
+                    if (SweepOpponents(goList, players) == 1)
+                    {
+                        soundCheck = 1;
+                    }
+                }
             }
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Grows by Speed per call, not per second, so the spiral's radius depends on frame
